The area-parameter combobox on the Formwork dialog always offers every parameter it was given, and a model with many shared parameters makes that a long list to scroll through. Let the dialog pass on text the user types, and offer only the names that contain every typed word, in any order and ignoring case. Typing must never lose the current selection, so the selected name stays on offer. Say so when nothing matches. Loading a new list starts unfiltered, and selecting a name that the filter hides lifts the filter. Without typed text, everything behaves as today.

The view-model already holds two collections: `_allParams`, the complete list, and `Parameters`, the observable one that the combobox presumably binds to. Today they always have the same content, because `SetParameters` copies every entry of the first into the second and nothing narrows it afterwards. The split is just what a filter needs, but there is no way to give one. With "Area", "Formwork Area" and "Volume" loaded, all three are on offer whatever the user has in mind, and with a long list the only help is scrolling.

I add a `FilterText` property that the dialog can bind a text box to, and a private `ApplyFilter` that brings `Parameters` in line with it. The text is split on whitespace and a name matches when it contains every word, so "area form" finds "Formwork Area" although the words stand in the other order. The comparison is `OrdinalIgnoreCase`, the same that `SelectByValue` uses, so both lookups agree on case. Neither folds accents, so "area" does not find a name spelled with "Á"; I accept that rather than have two rules in one class.

The delicate part is the selection. The obvious way is to clear `Parameters` and add the matches again, as `SetParameters` does. If the combobox binds its selected item two-way, which is probable, emptying the collection makes WPF write null back into `SelectedParam`. The window reads `SelectedParam` when it builds its options, so a few typed letters could silently drop the user's choice. I therefore walk `_allParams` in order and only insert or remove the entries whose visibility changes, and I treat the selected entry as always visible. This works because `Parameters` is at all times an ordered subset of `_allParams`, and equal names are always shown or hidden together.

With "Area" selected, typing "form" removes only "Volume" and leaves "Area" and "Formwork Area". Typing "xyz" leaves "Area" alone, and `EmptyMessage` becomes "No parameter matches the filter.", since a single leftover entry would otherwise look like a match. Clearing the text puts the others back in their original positions and empties the message. If the user picks another entry while filtering, the old one stays listed until the text next changes; I prefer that to altering the collection while the combobox is still handling a selection change.

An empty full list is a separate case. Its message gives the reason passed in as `emptyReason`, and a filter has nothing to say about it, so `ApplyFilter` returns at once when `_allParams` is empty and that reason survives any typing.

The two existing methods need a small adjustment each. `SetParameters` resets the filter before it takes the new list, because text typed against the old names could hide most of the new ones while the list is filled in full. `SelectByValue` searches `_allParams`, so it can find a name that is not in `Parameters` at that moment, and a combobox cannot show a selection it does not contain. In that case it clears the filter first and selects afterwards. With "form" typed, `SelectByValue("volume")` restores all three entries and then selects "Volume"; a name that is absent altogether still changes nothing, the filter included. The window calls both methods to load the names and to restore a saved one, and as long as nobody sets a filter both take the same path as before.

A test should pin down the word matching in either order, that order is restored after clearing, that the selected entry survives a filter it does not match, and both messages. It should also assert that no `Reset` notification is raised on `Parameters` while filtering, since that is what protects the selection in the bound control. The dialog itself still has to get a text box bound to `FilterText`, with the binding updating on each keystroke.

@@ -14,6 +14,7 @@
     {
         private List<string> _allParams = new List<string>();
 
+        /// <summary>Entries on offer: the ones matching FilterText, plus the selected one.</summary>
         public ObservableCollection<string> Parameters { get; } = new ObservableCollection<string>();
 
         private string _selectedParam;
@@ -25,6 +26,21 @@
                 if (_selectedParam == value) return;
                 _selectedParam = value;
                 OnPropertyChanged();
+            }
+        }
+
+        private string _filterText = string.Empty;
+        /// <summary>Words that a name must all contain to be offered, ignoring case; empty offers every name.</summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText == text) return;
+                _filterText = text;
+                OnPropertyChanged();
+                ApplyFilter();
             }
         }
 
@@ -40,9 +56,10 @@
             }
         }
 
-        /// <summary>Replaces the list and selects its first entry; an empty list shows emptyReason.</summary>
+        /// <summary>Replaces the list, resets the filter and selects the first entry; an empty list shows emptyReason.</summary>
         public void SetParameters(IEnumerable<string> parameters, string emptyReason = null)
         {
+            FilterText = string.Empty;
             _allParams = parameters?.ToList() ?? new List<string>();
             Parameters.Clear();
             foreach (var p in _allParams) Parameters.Add(p);
@@ -51,12 +68,37 @@
             SelectedParam = _allParams.Count == 0 ? null : _allParams[0];
         }
 
-        /// <summary>Selects the entry with the given name, ignoring case (no-op if absent).</summary>
+        /// <summary>Selects the entry with the given name, ignoring case (no-op if absent). Lifts a filter that hides it.</summary>
         public void SelectByValue(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return;
             var match = _allParams.FirstOrDefault(p => string.Equals(p, value, StringComparison.OrdinalIgnoreCase));
-            if (match != null) SelectedParam = match;
+            if (match == null) return;
+            if (!Parameters.Contains(match)) FilterText = string.Empty;
+            SelectedParam = match;
+        }
+
+        // Inserts and removes single entries: clearing the collection would make a bound combobox drop its selection.
+        private void ApplyFilter()
+        {
+            if (_allParams.Count == 0) return; // keep the emptyReason message
+
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool anyMatch = false;
+            int index = 0;
+            foreach (var p in _allParams)
+            {
+                bool isMatch = words.All(w => p.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+                anyMatch |= isMatch;
+
+                bool show = isMatch || p == SelectedParam;
+                bool listed = index < Parameters.Count && Parameters[index] == p;
+                if (show && !listed) Parameters.Insert(index, p);
+                else if (!show && listed) Parameters.RemoveAt(index);
+                if (show) index++;
+            }
+
+            EmptyMessage = anyMatch ? string.Empty : "No parameter matches the filter.";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
